A letter description carries signatures for its body document and for each attachment, but it offers no way to ask about them by signer. The role is kept only as description text, so any code that wants to know whether a given signer role has signed a letter must repeat the text conversion and walk the lists itself. We want to ask a letter, its body or an attachment whether a role has signed it, get that role's signatures, and list the attachments still lacking one. The XML and existing construction must stay unchanged.

The signature type takes a SignerRole in its constructor and immediately turns it into text with ToDescription, because that text is what goes in the роль attribute. From then on the object holds only a string. Nothing next to that constructor goes the other way, so anyone holding a signature and a SignerRole has to know that the two are related through ToDescription before they can compare them. That knowledge belongs here, beside the line that performs the conversion, and not in whichever class happens to need the answer.

The need is clearest on the receiving side. The letter message handler keeps a letter description and hands its body and attachments on, together with a local role, when it adds the main documents. Questions such as whether the other party has signed everything are natural at that point, and the letter can only answer them through raw lists of role strings. I want the description to answer them in terms of the enum.

The smallest piece is a check on a single signature: does it belong to this role? I convert the requested role with the same ToDescription call the constructor uses and compare the result with Role, ordinally. This makes the check an exact counterpart of the writing side. Whatever text the constructor stores for a role is the text the check looks for, so a signature built here always recognises its own role, provided its text is not empty.

The alternative is to parse the stored text back into a SignerRole and expose that as a property. I decide against it for two reasons. It needs an inverse of ToDescription, which I would have to write or confirm in the extensions library, and it forces a decision about text that matches no role at all. Comparing in the forward direction avoids both: unknown text simply matches none of the roles a caller asks about. It also keeps an extra public property away from a type that XmlSerializer maps.

That last point matters because these classes are a wire format. XmlSerializer works from public fields and properties, so adding methods leaves the produced elements and attributes as they are. For that reason everything I add is a method, even where a property might read slightly better. A get-only property would be skipped by the serializer too, but a method leaves no doubt for the next reader about whether it is part of the mapping.

A подпись element can carry a role and no text. Such an entry says who should sign but holds no signature, so counting it would give a misleading yes. I make the single-signature check require non-empty Signature as well as a matching role. This is only a presence test. It does not verify anything cryptographically, and I say so in the comment, since a name like IsSignedBy could otherwise suggest more than it delivers.

The body and the attachment each get the same pair of questions: the signatures of a role, and whether there is at least one. The first returns a list and not a single item, because Signatures is a list and nothing in the type stops one role from appearing twice. Picking the first would silently hide the second. The two types share no signature-holding base that I can rely on, so I accept two short, identical pairs of methods in place of a new class in the hierarchy, which could disturb how the serializer sees these types.

At letter level the answer has to combine the body with the attachments, and the body needs care. Only the longest constructor creates one; with the shorter overloads LetterBody stays null and телоПисьма is not written. A missing body therefore cannot count as an unsigned document. If it did, a letter consisting only of signed attachments would always look unsigned, which is wrong for a perfectly legitimate letter.

There is a second form of absent body. The letter builder assigns an empty body object first and sets LetterDocumentId from a file separately, so a body without a document id is probably possible when a letter has attachments only. Such a body names no document, and asking for a signature on it makes no sense. I treat it exactly like a null body by testing LetterDocumentId for null or empty, and leave the decision to the attachments.

The remaining trap is a letter with no documents at all. Checking that every document is signed succeeds trivially on nothing, and a caller would read that as approval. I rule that case out explicitly and return false, so a positive answer always means at least one document really carries the role's signature. The list of unsigned attachments is naturally empty for such a letter, which is correct, because there is no attachment to name.

Take a role whose description is, for illustration, "отправитель". A letter built with the longest constructor, document id "d1", that role and signature text "QUJD" holds one signature with that role text. At present a caller has to compute the description and search the body's Signatures by hand. With the new methods the letter answers true for that role, since the body has an id and a matching non-empty signature and no attachment is unsigned. For a role with a different description it answers false.

Now add an attachment "d2" with no signatures to the same letter. The body still answers true for the role, but the letter answers false, and the list of unsigned attachments contains exactly that one attachment. If I then add a signature of the role to it with the same text, the list becomes empty and the letter answers true again. Returning the attachment objects themselves lets the caller report or process them directly, and they come back in the order the letter holds them.

I leave the existing constructors alone. The builder goes on adding signatures to the lists with a role and a base64 string, exactly as it does today, and the new methods read those same lists on every call without caching anything, so a signature added later counts at once. The methods expect the lists to exist, as the constructors arrange. The filtering uses System.Linq, which needs one more using directive, and the summary at the top gains a sentence on the lookups.

A test should pin the matching on a single signature first: right role, other role, and right role with empty text. Then the letter-level cases are worth fixing one by one: no documents gives false, attachments only with a null body, attachments only with a body lacking an id, and a signed body beside an unsigned attachment. One more check should serialize a letter and confirm the XML holds nothing new. It also remains to be checked that no two SignerRole values share a description, since the stored text could not tell such roles apart.

@@ -3,13 +3,16 @@
  * attachments and signatures. The constructors chain: the four-argument one runs the parameterless
  * one, so Attachments exists, and the seven-argument one runs the four-argument one and then
  * builds a body holding one signature. Each signature is written as a подпись element, with its
- * role in the роль attribute and the signature itself as the element text.
+ * role in the роль attribute and the signature itself as the element text. The letter, its body
+ * and its attachments can also be asked by SignerRole who has signed them; these lookups are
+ * methods, so they are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
 using LANBEREL.Pfr.Repository.Enums;
 using LANBEREL.Pfr.Repository.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Pfr.Repository;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 
@@ -102,6 +105,39 @@
             // and телоПисьма is not written.
             this.LetterBody = new LetterBodyXml_1_2(letterBodyDocumentID, letterBodySignerRole, letterBodySignature);
         }
+
+        /// <summary>
+        /// True when the letter names at least one document and every document it names, body and
+        /// attachments alike, carries a signature of the given role.
+        /// </summary>
+        public bool IsSignedBy(SignerRole role)
+        {
+            // The body is optional, and a body without a document id names no document. In both
+            // cases only the attachments decide.
+            bool hasBodyDocument = this.LetterBody != null
+                && !string.IsNullOrEmpty(this.LetterBody.LetterDocumentId);
+
+            // Without this check a letter that names no documents would count as fully signed.
+            if (!hasBodyDocument && this.Attachments.Count == 0)
+            {
+                return false;
+            }
+
+            if (hasBodyDocument && !this.LetterBody.IsSignedBy(role))
+            {
+                return false;
+            }
+
+            return this.GetAttachmentsNotSignedBy(role).Count == 0;
+        }
+
+        /// <summary>
+        /// Attachments that carry no signature of the given role, in the order of the letter.
+        /// </summary>
+        public List<LetterAttachmentXml_1_2> GetAttachmentsNotSignedBy(SignerRole role)
+        {
+            return this.Attachments.Where(a => !a.IsSignedBy(role)).ToList();
+        }
     }
 
     public class LetterBodyXml_1_2
@@ -135,6 +171,23 @@
             // the single initial signature, giving a body with exactly one подпись.
             this.Signatures.Add(new SignatureXml_1_2(letterBodySignerRole, letterBodySignature));
         }
+
+        /// <summary>
+        /// All signatures of the given role. A role may have signed more than once, so this is a
+        /// list; it is empty when the role has not signed the body.
+        /// </summary>
+        public List<SignatureXml_1_2> GetSignaturesOf(SignerRole role)
+        {
+            return this.Signatures.Where(s => s.IsSignatureOf(role)).ToList();
+        }
+
+        /// <summary>
+        /// True when the body carries at least one signature of the given role.
+        /// </summary>
+        public bool IsSignedBy(SignerRole role)
+        {
+            return this.Signatures.Any(s => s.IsSignatureOf(role));
+        }
     }
 
     public class LetterAttachmentXml_1_2 : PackItemXml
@@ -154,6 +207,23 @@
         public LetterAttachmentXml_1_2(string documentID, string fileName) : base(documentID, fileName)
         { 
             this.Signatures = new List<SignatureXml_1_2>();
+        }
+
+        /// <summary>
+        /// All signatures of the given role. A role may have signed more than once, so this is a
+        /// list; it is empty when the role has not signed the attachment.
+        /// </summary>
+        public List<SignatureXml_1_2> GetSignaturesOf(SignerRole role)
+        {
+            return this.Signatures.Where(s => s.IsSignatureOf(role)).ToList();
+        }
+
+        /// <summary>
+        /// True when the attachment carries at least one signature of the given role.
+        /// </summary>
+        public bool IsSignedBy(SignerRole role)
+        {
+            return this.Signatures.Any(s => s.IsSignatureOf(role));
         }
     }
 
@@ -181,5 +251,21 @@
             this.Role = role.ToDescription();
             this.Signature = signature;
         }
+
+        /// <summary>
+        /// True when this entry holds a signature of the given role. This only tells that a
+        /// signature is present; it does not verify the signature.
+        /// </summary>
+        public bool IsSignatureOf(SignerRole role)
+        {
+            // An entry with a role but no text names a signer without holding a signature.
+            if (string.IsNullOrEmpty(this.Signature))
+            {
+                return false;
+            }
+
+            // Compares with the same text the constructor stores for the role.
+            return string.Equals(this.Role, role.ToDescription(), StringComparison.Ordinal);
+        }
     }
 }
